Today the only way to find out whether a version 2 style database upgrades cleanly is to upgrade it for real: the styles are backed up, converted, validated and imported in one go. Anyone who wants to see what a database file would yield, or which failure would stop it, has to accept the import as well.

Offer a preview of a version 2 database that converts and validates the styles exactly as the real upgrade does. It should return the converted definitions or the first failure, and neither back up nor import anything. The existing upgrade must keep its signature and results.

Upgrade is a single pipeline. It reads the database at dbPath, runs BackupStyle and UpdateCheckNumbers on each legacy style, runs three transforms on each StyleDefinition, and then binds validation and StyleImporter.ImportLegacy onto the result. Nothing lets a caller stop in between. A successful conversion always goes on to validation, and a successful validation always goes on to import. The information a preview needs is already computed on the way, but it only comes out together with the side effects.

Two of the steps act on something beyond the styles in hand. ImportLegacy hands them to the style service, and BackupStyle, going by its name, probably saves a copy somewhere. A preview has to leave out both. UpdateCheckNumbers stays, because it is part of what turns a version 2 style into a correct definition, and the three definition transforms stay for the same reason. If any of these were missing, the preview would show styles that the real upgrade would never produce.

The obvious small move is an optional flag on Upgrade, but that does not work here. The upgrade helper passes PerfectIt2StyleUpgrader.Upgrade as a method group to executeUpgradeProcess, and a method with an extra optional parameter no longer converts to a two-argument delegate. A second Upgrade overload could also make that conversion harder to infer, depending on how the delegate parameter is declared. A separate public method, Preview, with the same two parameters avoids both problems and tells the reader at the call site that nothing is imported.

I do not want Preview to carry its own copy of the transform list. If someone later adds a fourth transform to the real upgrade and forgets the copy, the preview quietly starts to lie. So the reading and the conversion move into a private ConvertStyles that both methods call. It takes the list of legacy steps as an argument, since that list is the one part of the conversion where the two differ: Upgrade passes BackupStyle and UpdateCheckNumbers in that order, and Preview passes UpdateCheckNumbers alone.

ConvertStyles maps its result to a Lst of StyleDefinition, the same wrapping that Upgrade currently does inside the validation step. With that done once in the shared place, Upgrade can hand the value straight to ValidateAndCreateCommands, and Preview has a proper list to return. The order of work in Upgrade is unchanged: read, legacy steps, definition transforms, validation, import, with the first Failure skipping whatever follows it.

Validation needs some care in the preview. ValidateAndCreateCommands yields whatever the import consumes, and that is not what someone previewing wants to look at. Preview therefore runs it for its verdict and maps a success back to the converted definitions, while a Failure passes through untouched. I expect it only builds commands and does not apply them, since a separate import step consumes its result, but that has to be checked before the preview can promise to be free of side effects. The same check applies to LegacyDatabaseReader.Read on the given file.

Take a database with two styles that both convert and validate. At present the only call available is Upgrade, which imports them and returns whatever ImportLegacy returns. With the change Upgrade does the same, while Preview returns a success that holds the converted definitions, probably two of them, and the style service is never asked to import. Now take a database where UpdateCheckNumbers returns a Failure for the first style. Upgrade has by then probably backed that style up, and returns the Failure without importing. Preview returns the same Failure and has made no backup.

There are limits worth knowing. A backup or an import that fails cannot show up in a preview, because neither step runs, so a clean preview says that conversion and validation pass and nothing more. The success value can also differ from that of Upgrade, whose documentation speaks of built-in styles being returned too, whereas Preview returns the converted definitions only. Exceptions behave as they do in Upgrade: they are traced with the start timestamp and rethrown, and a Failure is traced as an ordinary result.

Tests should pin down that Preview on a good database returns the converted definitions and leaves the style service without new styles, and that it makes no backup. A database that fails validation should give the same Failure from both methods. One test of Upgrade should confirm that it still backs up and imports, since its conversion now runs through the shared method. The class summary also needs a sentence on the preview, because it describes the class purely as an upgrader.

@@ -21,11 +21,40 @@
 {
   /// <summary>
   /// Upgrades styles saved by the version 2 add-in. The steps match the version 3 upgrader except
-  /// for the extra check-number step applied to each legacy style.
+  /// for the extra check-number step applied to each legacy style. A preview runs the same
+  /// conversion and validation, but neither backs up nor imports the styles.
   /// </summary>
   public static class PerfectIt2StyleUpgrader
   {
     private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(PerfectIt2StyleUpgrader));
+
+    /// <summary>
+    /// Convert and validate the styles of a version 2 database file without backing up or importing any of them.
+    /// </summary>
+    /// <param name="styleService">The repository of available checks to be applied</param>
+    /// <param name="dbPath">The full path and filename of the file containing the styles to be previewed</param>
+    /// <returns>The converted style definitions, or the first failure met in conversion or validation</returns>
+    public static Either<Failure, Lst<StyleDefinition>> Preview(IStyleService styleService, string dbPath)
+    {
+      log.TraceEnter(("styleService", styleService), ("dbPath", dbPath));
+      var sw = Stopwatch.GetTimestamp();
+
+      Either<Failure, Lst<StyleDefinition>> ret;
+      try
+      {
+        // Only the verdict of the validation matters here, so a success maps back to the styles.
+        ret = ConvertStyles(styleService, dbPath, new List<Func<Style, Either<Failure, Style>>> { StyleUpgradeHelper.UpdateCheckNumbers })
+            .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, e).Map(_ => e));
+      }
+      catch (Exception e)
+      {
+        log.TraceLeave(sw, Stopwatch.GetTimestamp(), ("error", e));
+        throw;
+      }
+
+      log.TraceLeave(sw, Stopwatch.GetTimestamp(), ret);
+      return ret;
+    }
 
     /// <summary>
     /// Import the styles and their settings from any compatible deprecated Perfect It 2 database file, specified by a given path.
@@ -50,20 +79,15 @@
       {
         // Each Bind step runs only when the previous one succeeded. The first Failure skips
         // validation and import and is returned as the result rather than thrown.
-        ret = TorvoTor.PerfectIt.Core.Styles.StyleUpgrader.Upgrade(
-              () => LegacyDatabaseReader.Read(dbPath),
+        ret = ConvertStyles(
+              styleService,
+              dbPath,
               new List<Func<Style, Either<Failure, Style>>>
               {
                 StyleUpgradeHelper.BackupStyle,
                 StyleUpgradeHelper.UpdateCheckNumbers
-              },
-              new List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>
-              {
-                HeaderSettingsTransforms.Transform,
-                FineTuningMissingValueTransforms.Transform,
-                e => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), e),
               })
-            .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, new Lst<StyleDefinition>(e)))
+            .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, e))
             .Bind(e => StyleImporter.ImportLegacy(styleService, e));
       }
       catch (Exception e)
@@ -80,5 +104,22 @@
 
       return ret;
     }
+
+    // Reads the database and converts its styles. The caller supplies the steps for the legacy
+    // styles, because only a real upgrade makes a backup.
+    private static Either<Failure, Lst<StyleDefinition>> ConvertStyles(
+      IStyleService styleService, string dbPath, List<Func<Style, Either<Failure, Style>>> legacySteps)
+    {
+      return TorvoTor.PerfectIt.Core.Styles.StyleUpgrader.Upgrade(
+            () => LegacyDatabaseReader.Read(dbPath),
+            legacySteps,
+            new List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>
+            {
+              HeaderSettingsTransforms.Transform,
+              FineTuningMissingValueTransforms.Transform,
+              e => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), e),
+            })
+          .Map(e => new Lst<StyleDefinition>(e));
+    }
   }
 }
